The Get Text step's binder gives no sign of what it does with its values. Save keeps the range coordinates only for Range and the line number only for SpecificLine. So a user who types a line, switches to Entire Screen and saves loses that line with no trace. Load also quietly fills missing values with "0", so a Range or SpecificLine step can come back empty with no warning. I want diagnostic output that shows what was loaded, warns when a loaded step has nothing to work with, and reports values dropped on save. Saved steps, defaults and the designer must behave exactly as today.

The binder does two jobs. Load reads the step's parameters: the session, the result variable, the type (EntireScreen when ACTION is absent), and all five coordinate fields, each defaulting to "0". Save writes the session and variable and writes ACTION only when it is not the default. It writes the four range fields only when the type is Range and LINE only when the type is SpecificLine. The comments around those blocks already say this plainly: other types lose the values on save.

The behaviour itself is deliberate, and I do not want to change it. The stored format matters to saved steps and to whatever runs them. The weakness is that it is silent. The designer keeps all five values in memory whatever the type, because the type setter only flips IsSpecificLine and IsRange. A user can set SpecificLine and a line of "7", switch to EntireScreen and save. The 7 is gone the next time the step loads, and nothing records that it was ever dropped. The binder tests drive exactly that sequence, so it is a real path, not a hypothetical one.

Load has the mirror problem. A step saved as Range but missing its coordinates, or a SpecificLine step missing LINE, loads without complaint because each coordinate GetString call falls back to ndef. The activity then builds its description from "0" values, and nobody can tell whether those zeros were stored or defaulted.

I will write through System.Diagnostics.Trace with a fixed category. It is in the standard library, it writes only to the listeners in Trace.Listeners, which include a default listener unless it is removed, and it cannot change what Load or Save produce. I thought about adding the information to the step itself, for example saving the dropped values anyway. That would change the stored format, which is ruled out. Raising an exception or a validation error when values would be dropped would change what callers see today, so that is out too. A trace is the least intrusive thing that still answers "where did my line go".

The changes sit in five places. The first is the System.Diagnostics import. The second is a trace category constant next to the existing defaults. The third follows the coordinate reads at the end of Load: one summary line naming the type, session, variable and the coordinates that type uses, plus a warning when a Range step has every coordinate at the default or a SpecificLine step has its line at the default. The fourth goes in Save, just before the existing range and line blocks: a message when the type is not Range but range values are set, and another when the type is not SpecificLine but a line is set. The fifth is a set of small private helpers after Save. IsDefaultValue treats null, empty and ndef alike. HasRangeValues checks the four range fields. DescribeValues builds the summary text with a StringBuilder, which puts the file's existing System.Text import to use.

Treating null and empty as default matters. A binder built with only GetTextType set, as one test does, has null coordinates. Save must not report dropping a range that was never entered, and HasRangeValues has to return false there. Likewise "0" counts as nothing, since that is exactly what Load fills in. So a Line step that loaded "0" for all range fields and saves as Line stays quiet. One consequence is that a range explicitly entered as all zeros is also treated as empty. I accept that, because such a range is probably meaningless anyway, and the Load warning wording only says the coordinates are at the default.

Here is an example. A binder is set to SpecificLine with Line "7", then switched to EntireScreen and saved. Today the output is SESSION and RESULTVARIABLE, no ACTION, no LINE, and no other effect. With the new lines the saved parameters are identical, and one trace line reads "Saving EntireScreen step drops line 7." A second example is a step whose ACTION says Range but which has no BEGINROW, BEGINCOL, ENDROW or ENDCOL. Today it loads with four "0" strings and IsRange true. Afterwards the same values load, followed by "Loaded Range step for session '…' into '…': range 0,0 to 0,0" and a warning that every coordinate was left at the default 0.

Nothing about the public surface changes. GetTextType, the flags, the string properties, Load and Save keep their signatures and results. The activity's description code reads the same properties and gets the same values. The messages use string.Format and AppendFormat on plain strings and enum values, and nulls format as empty, so the tracing cannot throw where the old code did not. The existing comments stay true. Besides doc comments on the new members, I add only one comment, above the new Save checks, to say why they sit before the blocks that drop values.

For tests, I would attach a listener to Trace and check a few cases. Saving after the SpecificLine to EntireScreen switch should produce a message mentioning line 7. Saving a fresh Range binder should produce no "drops" message. Loading a Range step without coordinates should produce the default-coordinates warning. The existing assertions on IsRange, IsSpecificLine and Variable must keep passing unchanged, which confirms the saved and loaded values are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using BelveNex.Resources.Plugins;
 using BelveNex.Plugins;
@@ -27,6 +28,10 @@
         /// Row, column and line values default to "0" when missing from the saved step.
         /// </summary>
         private const string ndef = "0";
+        /// <summary>
+        /// Category used for the trace messages written by this binder.
+        /// </summary>
+        private const string TraceCategory = "Terminal.GetText";
         #endregion
         private GetTextTypes _GetTextType;
         private bool _IsSpecificLine;
@@ -227,6 +232,16 @@
             EndingRow = p.GetString(ParamEndRow, ndef);
             EndingColumn = p.GetString(ParamEndCol, ndef);
             Line = p.GetString(ParamLine, ndef);
+            Trace.WriteLine(string.Format("Loaded {0} step for session '{1}' into '{2}': {3}",
+                GetTextType, SessionName, Variable, DescribeValues()), TraceCategory);
+            if (GetTextType == GetTextTypes.Range && !HasRangeValues())
+            {
+                Trace.WriteLine("Range step loaded with every coordinate left at the default " + ndef + ".", TraceCategory);
+            }
+            if (GetTextType == GetTextTypes.SpecificLine && IsDefaultValue(Line))
+            {
+                Trace.WriteLine("Specific line step loaded with the line left at the default " + ndef + ".", TraceCategory);
+            }
         }
 
         /// <summary>
@@ -244,6 +259,17 @@
             {
                 p.Set(ParamAction, GetTextType);
             }
+            // Values that the chosen type does not keep are reported before they are dropped, so a
+            // step that loses its coordinates or line on save can be traced.
+            if (GetTextType != GetTextTypes.Range && HasRangeValues())
+            {
+                Trace.WriteLine(string.Format("Saving {0} step drops range {1},{2} to {3},{4}.",
+                    GetTextType, BeginningRow, BeginningColumn, EndingRow, EndingColumn), TraceCategory);
+            }
+            if (GetTextType != GetTextTypes.SpecificLine && !IsDefaultValue(Line))
+            {
+                Trace.WriteLine(string.Format("Saving {0} step drops line {1}.", GetTextType, Line), TraceCategory);
+            }
             // Range coordinates are saved only for Range, so they are dropped when the step is
             // saved as another type.
             if (GetTextType == GetTextTypes.Range)
@@ -260,5 +286,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a row, column or line value is missing or still at the load default.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is null, empty or the default.</returns>
+        private static bool IsDefaultValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == ndef;
+        }
+
+        /// <summary>
+        /// Tells whether any range coordinate holds a value other than the default.
+        /// </summary>
+        /// <returns>True when at least one range coordinate is set.</returns>
+        private bool HasRangeValues()
+        {
+            return !IsDefaultValue(BeginningRow) || !IsDefaultValue(BeginningColumn)
+                || !IsDefaultValue(EndingRow) || !IsDefaultValue(EndingColumn);
+        }
+
+        /// <summary>
+        /// Describes the coordinates that the current type uses, for trace messages.
+        /// </summary>
+        /// <returns>A short text naming the line or range in use.</returns>
+        private string DescribeValues()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (GetTextType == GetTextTypes.Range)
+            {
+                sb.AppendFormat("range {0},{1} to {2},{3}", BeginningRow, BeginningColumn, EndingRow, EndingColumn);
+            }
+            else if (GetTextType == GetTextTypes.SpecificLine)
+            {
+                sb.AppendFormat("line {0}", Line);
+            }
+            else
+            {
+                sb.Append("no coordinates");
+            }
+            return sb.ToString();
+        }
     }
 }
